In the skin album, a skin the player does not own differs from an owned one only by the small not-obtained marker. In a full grid this makes gaps in the collection hard to spot. Please add an option to darken the texture of skins that are not obtained, with an adjustable tint. It should be available in the Inspector, and page code should be able to switch it on boxes that are already set up. It must be off by default, so existing album pages look the same. A reused box must never keep the dark tint from an earlier skin.

The box currently expresses ownership only through its markers. The PetSkinDTO overload of Setup hides lvLabel, notObtained and lvMax, and then activates the one that fits the level. When `_lv <= 0`, it activates notObtained, enables the button and does nothing else. The texture itself gets no treatment in that branch, so a missing skin is drawn with the same colour as an owned one. The player has to read each marker to see what is missing.

The information I need is already at hand. The comment above the comparison says that level 0 is also returned for skins the player does not own, so the `_lv <= 0` branch is the one place where "not obtained" is decided. I hang the new behaviour on that branch rather than on a second level lookup. A separate lookup could drift away from the rule that picks the marker, and then the tint and the marker could disagree.

The option is a serialized bool, dimNotObtained, which starts as false, together with a serialized colour, notObtainedTint. The false default matters because a prefab saved before these fields existed takes their initial values when it loads. Album pages therefore keep their look until someone ticks the box. The tint is a colour rather than a fixed factor, because how dark is dark enough depends on the artwork and the background, and that is a choice for whoever edits the prefab.

Code also needs access, since one prefab may well serve several pages that want different looks. The album page fetches the SkinAlbumBox component and calls Setup with a PetSkinDTO, so it already holds the object on which a property is natural. I add DimNotObtained as a public property whose setter takes effect at once. A plain public field would only matter at the next Setup, and a page with a toggle would then have to rebuild its boxes. Another Setup parameter would have the same drawback.

For the setter to work after Setup has finished, the box has to remember whether its current skin is missing. I keep that in isNotObtained. Reading the active state of the notObtained object instead is tempting, but the pet overload does not visibly touch that object at its start, so its state could describe an earlier skin. An explicit flag that both overloads reset is easier to trust.

The main risk is reuse. If the box multiplied the texture colour by the tint on every Setup, the effect would accumulate. A white texture with a 0.4 tint would go to 0.4 on the first missing skin and to 0.16 on the second, and an owned skin would inherit the dark colour. So I store the colour from before the darkening in undimmedColor and record in isDimmed whether the tint is applied. UpdateNotObtainedTint compares the wanted state with isDimmed and returns early when they match, so the tint is never applied twice.

Storing the earlier colour is also better than restoring plain white. A prefab may give albumImg a colour of its own, and resetting to white would silently discard it. With the option left off, the helper never writes to albumImg.color at all, because the wanted state and isDimmed are both false. That is the strongest form of "nothing changes by default" I can give.

Take a box with the option on, a white texture colour of (1, 1, 1, 1) and the default tint. For level 0, the present code activates notObtained and leaves the colour at (1, 1, 1, 1). With the change, the same marker appears and the colour becomes (0.4, 0.4, 0.4, 1). If the same box is then set up with a skin at level 3, the reset at the start puts (1, 1, 1, 1) back, and the level branch does not darken it again.

Alpha needs separate care. Multiplying two Color values multiplies their alpha as well, so a tint with a low alpha would make the texture see-through instead of dark. I copy the original alpha back after the multiplication. A texture at alpha 0.5 stays at 0.5 whatever alpha the tint has, and the comment on the field says that its alpha is ignored.

The reset in the PetSkinDTO overload goes right after the three markers are hidden and before the try block that reads the level. If the read fails, the box is already back to its normal colour rather than carrying the look of its previous skin. The pet overload gets the same reset directly after it hides rarityIcon, ahead of the null check. A box that is cleared with a null pet is therefore restored before base.Setup runs, and the base class has the last word on the colour.

One thing still has to be checked in the prefab. UIButton can animate the colour of its target widget, and if that target were albumImg, the button would compete with the tint. The target is probably the frame rather than the skin texture, so I do not add handling for it. The button stays enabled for missing skins, so they remain clickable while darkened.

A test should pin the default first: with the option off, a level 0 skin leaves the texture colour untouched. With the option on, it should check level 0, then a second level 0 skin on the same box, then an owned skin, and expect the tint, the same tint again and the original colour. It should also switch DimNotObtained on and off after Setup, for a missing and for an owned skin, and finish with a pet set up on a darkened box. A tint with an alpha below 1 is worth one case, because that error is easy to reintroduce.

@@ -2,13 +2,28 @@
  * Shows one skin in the album grid with its texture and an ownership marker, and opens the skin's
  * detail page when clicked. The DTO overload stores the skin and reads its level from the player's
  * skin model. It then shows exactly one of three markers: not obtained, the level text or the max
- * marker.
+ * marker. An option, off by default, also darkens the texture of a skin that is not obtained.
  */
 using UnityEngine;
 
 public class SkinAlbumBox : AlbumBox
 {
 	private PetSkinDTO petSkinDTO;
+
+	/// <summary>
+	/// True while the box shows a skin that the player has not obtained.
+	/// </summary>
+	private bool isNotObtained;
+
+	/// <summary>
+	/// True while the tint is applied to albumImg.
+	/// </summary>
+	private bool isDimmed;
+
+	/// <summary>
+	/// Colour of albumImg before the tint was applied. Only valid while isDimmed is true.
+	/// </summary>
+	private Color undimmedColor;
 
     [Header("UI 元件 =======")]
     [SerializeField]
@@ -21,6 +36,18 @@
     private GameObject lvMax;
 
     /// <summary>
+    /// Darkens the texture of skins that are not obtained, in addition to showing the marker.
+    /// </summary>
+    [SerializeField]
+    private bool dimNotObtained = false;
+
+    /// <summary>
+    /// Multiplied with the texture colour of a skin that is not obtained. The alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color notObtainedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
     /// This is the player's model, so the levels shown are the player's own.
     /// </summary>
     private UserSkinsDataModelAbstract userSkinData = UserSkinsDataModel.Instance;
@@ -28,6 +55,9 @@
     public override void Setup(GameEngine_Pet.CharacterBaseInfo_v2 pet)
     {
 		rarityIcon.gameObject.SetActive (false);
+		// This overload reads no skin level, so a tint left by an earlier skin is removed.
+		isNotObtained = false;
+		UpdateNotObtainedTint();
         if (pet == null)
         {
             base.Setup(pet);
@@ -61,6 +91,10 @@
 		notObtained.gameObject.SetActive(false);
 		lvMax.gameObject.SetActive(false);
 
+		// The tint is removed as well, so a reused box does not keep it from its last skin.
+		isNotObtained = false;
+		UpdateNotObtainedTint();
+
 
 		try
 		{
@@ -72,6 +106,8 @@
 			if (_lv <= 0)
 			{
 				notObtained.gameObject.SetActive(true);
+				isNotObtained = true;
+				UpdateNotObtainedTint();
                 _btn.enabled = true;
             }
             else if (_lv > 0 && _lv < 10)
@@ -94,6 +130,46 @@
 
 
     /// <summary>
+    /// Whether skins that are not obtained have their texture darkened. Setting it also updates
+    /// the skin that the box already shows.
+    /// </summary>
+    public bool DimNotObtained
+    {
+        get { return dimNotObtained; }
+        set
+        {
+            dimNotObtained = value;
+            UpdateNotObtainedTint();
+        }
+    }
+
+    /// <summary>
+    /// Applies or removes the tint to match the option and the current skin. The colour is only
+    /// written when that state changes, so the tint never accumulates.
+    /// </summary>
+    private void UpdateNotObtainedTint()
+    {
+        bool _dim = dimNotObtained && isNotObtained;
+        if (_dim == isDimmed)
+        {
+            return;
+        }
+
+        if (_dim)
+        {
+            undimmedColor = albumImg.color;
+            Color _tinted = undimmedColor * notObtainedTint;
+            _tinted.a = undimmedColor.a;
+            albumImg.color = _tinted;
+        }
+        else
+        {
+            albumImg.color = undimmedColor;
+        }
+        isDimmed = _dim;
+    }
+
+    /// <summary>
     /// Uses the DTO stored by Setup(PetSkinDTO), so that overload must run before the box is
     /// clicked.
     /// </summary>
